The low-level file helpers in the hardware licence provider do not cope with several edge cases. ReadAllBytes spins forever if the file turns out shorter than its reported length, and mishandles files too large for one byte array. ReadFileContent decodes its whole buffer even when the read returns fewer bytes or fails, which leaves trailing zero characters in the text. It also ignores a failed size query. WriteFileContent writes to, and closes, a handle it never opened. Each of these cases should end in a clear failure or a correctly trimmed result. None should hang or return padded text.

ReadAllBytes takes the stream length once, narrows it to int and then loops on stream.Read until remaining reaches zero. The loop only ever subtracts what Read returns. If the file is shortened between taking the length and reading, Read returns 0 at the end of the stream and nothing changes after that. Take a 10-byte file cut to 6 bytes: the first read gives 6, leaving offset 6 and remaining 4. Every later read gives 0, so the loop never ends. I want a read of 0 while bytes are still expected to throw EndOfStreamException with the path, rather than hang.

The narrowing in the same method has a second edge. A length above int.MaxValue either turns negative, so the array allocation throws an unrelated exception, or wraps to a small positive number, so only part of the file is read and it looks like success. I reject any length above int.MaxValue up front with an IOException carrying the path. This is the same kind of failure that opening the file already produces. A caller reading the licence record probably already treats I/O exceptions as a failed read, but that still has to be checked.

ReadFileContent checks the handle against uint.MaxValue, which is INVALID_HANDLE_VALUE in its unsigned form. It then trusts GetFileSize blindly. GetFileSize signals failure with INVALID_FILE_SIZE, which is also uint.MaxValue in this form. The method would then try to allocate a buffer of about four gigabytes. I treat that value like a missing file: close the handle and throw the same folder-path exception the else branch throws. ReadLicenseFile discards that exception and returns an empty string, so nothing changes for its callers. One side effect is that a file of exactly 0xFFFFFFFF bytes is also rejected. Such a file is not a realistic licence file.

The larger issue in ReadFileContent is the decode. The comment says plainly that the whole buffer is decoded whatever count ReadFile reports. If GetFileSize says 10 and ReadFile reports 6, today's result is six real characters followed by four '\0' characters. A failed ReadFile leaves read at 0, so the result is ten '\0' characters. Comparisons on that text would quietly fail. I decode only the reported count, so those cases give a 6-character string and an empty string. I clamp the count to size as a cheap guard so the slice can never go past the buffer. The comment above the buffer has to be rewritten, because its claim becomes false.

I considered checking ReadFile's return value as well. That needs assumptions about how ReadFile is declared. The reported count already covers both the short read and the failed read, so I rely on it alone.

WriteFileContent never checks its handle. The comment admits that a failed open relies on WriteFile failing on the invalid handle, followed by a CloseHandle on it. Passing INVALID_HANDLE_VALUE to CloseHandle is at best a no-op and is not something to depend on. I compare the handle with uint.MaxValue straight after CreateFile and return 33 at once. The result is the same value callers already get for a failed write, and WriteLicenseFile's contract is unchanged. The stale comment is replaced with one that describes the early return.

I keep the existing style throughout: uint.MaxValue as the sentinel, as ReadFileContent already uses, exceptions carrying the path or folder string, and no new helpers. All the new exception types I use are in System.IO, which the file already imports.

A test should cover four cases. First, a stream that yields fewer bytes than its length makes ReadAllBytes throw EndOfStreamException instead of hanging. Second, for an ordinary file ReadAllBytes still returns exactly the file's bytes. Third, ReadLicenseFile on a normal ASCII file returns the same text as before, since read equals size there, and returns an empty string for a missing file. Fourth, WriteLicenseFile into a folder that does not exist returns 33, as it does today.

@@ -161,6 +161,13 @@
 			{
 				int offset = 0;
 				long length = stream.Length;
+				// A length beyond what one byte array can hold would wrap or turn negative when
+				// narrowed to int, so such a file is rejected before any buffer is made.
+				if (length > int.MaxValue)
+				{
+					throw new IOException((string)path);
+				}
+
 				// The file length is narrowed to int, which sets the buffer size and the number of
 				// bytes still to read.
 				int remaining = (int)length;
@@ -173,6 +180,14 @@
 				{
 					int read = stream.Read(buffer, offset, remaining);
 
+					// A read of 0 means the stream ended early, for example because the file was
+					// shortened after its length was taken; without this check the loop would
+					// never finish.
+					if (read == 0)
+					{
+						throw new EndOfStreamException((string)path);
+					}
+
 					offset += read;
 					remaining -= read;
 				}
@@ -205,8 +220,16 @@
 			{
 				uint size = GetFileSize(handle, IntPtr.Zero);
 
-				// The buffer is sized from GetFileSize, and the whole buffer is decoded as ASCII
-				// below, whatever count ReadFile reports.
+				// GetFileSize reports failure as INVALID_FILE_SIZE, which is uint.MaxValue here;
+				// the handle is closed and the failure is signalled like a missing file.
+				if (size == uint.MaxValue)
+				{
+					CloseHandle(handle);
+					throw new Exception((string)folder);
+				}
+
+				// The buffer is sized from GetFileSize, but only the count ReadFile reports is
+				// decoded as ASCII, so a short or failed read gives no trailing zero characters.
 				byte[] buffer = new byte[(long)size];
 
 				uint read = 0;
@@ -214,7 +237,12 @@
 
 				CloseHandle(handle);
 
-				return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+				if (read > size)
+				{
+					read = size;
+				}
+
+				return Encoding.ASCII.GetString(buffer, 0, (int)read);
 			}
 			else
 			{
@@ -233,9 +261,14 @@
 			//GENERIC_WRITE = 0x40000000,
 			//FILE_SHARE_WRITE = 2,
 			byte[] data = Encoding.ASCII.GetBytes((string)content);
-			// The handle is not checked; if opening failed, WriteFile fails on it, and the method
-			// returns 33 after CloseHandle.
+			// When opening fails, CreateFile gives INVALID_HANDLE_VALUE, uint.MaxValue here; the
+			// failure result 33 is returned at once, without writing to or closing that value.
 			uint handle = CreateFile((string)folder + StringLookup.gkoeM1ldU(1316) + (string)fileName, genericWriteAccess, 2, IntPtr.Zero, 2, 0, IntPtr.Zero);
+
+			if (handle == uint.MaxValue)
+			{
+				return 33;
+			}
 
 			bool success = WriteFile(handle, data, (uint)data.Length, ref written, IntPtr.Zero);
 
